Once the server answers a gacha request, the price is charged right away. The prize, though, is credited only after the full shake-and-explode show reaches its result screen. That creates two problems. A player who already knows the drill has no way to hurry the show along. Worse, a player who leaves the scene before the result screen has paid and gets nothing. The presentation should be skippable by tapping, and it should land on the same result screen. The prize should be credited exactly once, whether the show is watched, skipped or abandoned.

The manager runs a fixed sequence after the server response: READY, then PLAY, then BOOM, then RESULT. The comment at the top of the READY case says the price is taken there and the reward is added only on reaching RESULT. In the RESULT case, csDoc.Take_Item is called with m_GachaRew_ItemCode and m_nGachaRew_ItemNum. Payment and payout therefore sit at opposite ends of an animation that takes several seconds and, in PLAY, waits on the player shaking the device or the machine bouncing enough times. Update does nothing but forward to Update_State, so no tap during the show changes its course.

The cost of that split is easy to state. Suppose a player pays with gold and the response arrives. READY deducts the gold price. The player then backs out of the scene during PLAY. The object is destroyed, RESULT never runs, and the prize is gone for good. Under the new code the same case credits the drawn item once, when the object is destroyed.

I want one owner for the payout, so I give the reward a small pending flag. READY sets it to true at the same moment it takes the price. A single private routine checks the flag, clears it, and calls csDoc.Take_Item with the same arguments RESULT uses today. RESULT calls that routine instead of calling Take_Item directly. A new OnDestroy calls it as well. Because the flag is cleared before the credit, the payout cannot happen twice. Watching to the end credits at RESULT and OnDestroy then finds nothing pending. Leaving early credits in OnDestroy. Skipping goes through RESULT like a normal finish. The retry button changes scene while in RESULT, so by then the flag is already cleared and the reload cannot pay a second time.

The flag is the right gate, not the static m_State. m_State is shared across instances and survives scene reloads, so "state is past READY" would say nothing reliable about whether this particular instance charged anything. The flag belongs to the instance and is set only where the price is actually taken. Start sets NONE without touching the flag, so an instance destroyed before any request does nothing.

For skipping, the smallest entry point is Update itself. Before it forwards to the state callback, it asks whether a skip is due. If one is, it jumps straight to the result and returns for that frame. The check is offered only while m_State lies between READY and BOOM. NONE has nothing to skip, and in RESULT the retry button is shown and taps belong to it. During READY, PLAY and BOOM the UI buttons are hidden by READY, so a tap there should not collide with any control.

The input is Input.GetMouseButtonDown(0). The file already reads Input.acceleration, and on touch devices Unity maps the first touch onto mouse button 0, so this one call covers both the editor and phones. A short grace period guards it, a new constant of one second counted from entering READY. The counter is reset in the READY case and grows by Time.deltaTime on each frame of the show. Without the grace period, a tap that lands just as the response arrives would skip a draw the player never saw begin. I keep this counter separate from m_FlowTime, because Set_State zeroes m_FlowTime on every state change and the BOOM steps reset it repeatedly. It cannot measure time since the show started.

The skip routine has to leave the screen in the state the normal path leaves it at RESULT. Otherwise the result screen would show leftovers of the machine. So it hides the machine and its shadow, the ball pile and the ball that was drawn. It shows the opened ball and the getting-item group, and leaves only the entry at m_nIdxSelectedGachaBall active, iterating MAX_GACHA_BALL entries just as the later BOOM steps probably do. It also turns the pin light on, since a normal run lights it in PLAY and never turns it off before RESULT. A skip from READY would otherwise reach a darker result screen than a full run.

Effects and sound need care by state. A skip from READY or PLAY never reached BOOM, so it spawns the break effect at the spot the boom would have used: x 0, y −0.4, z 17. A skip during BOOM already had that effect, so it gets none. Every skip plays SND_EFT_BOMB as a short cue. The fever music normally begins in PLAY, so only a skip from READY starts it. Starting it again from PLAY or BOOM could restart a loop that is already playing.

Skipping also exposes a latent dependency in RESULT. The old comment in Update_State_Result says it plainly: RESULT never sets m_DestTime, so its firework interval is the 0.2 s left behind by PLAY. With a skip from READY, m_DestTime still holds READY's 1.9. Under the old RESULT code the fireworks would fire only every 1.9 seconds instead of every 0.2. RESULT now sets m_DestTime to 0.2 itself, and I rewrite that comment so it no longer describes the inheritance. For a full run nothing changes, because PLAY's value was already 0.2.

I considered two other ways to stop the loss of prizes. One is to credit the reward in READY alongside the price. That would keep it in one place, but the item counters elsewhere would jump before the ball opens and spoil the reveal. The other is a dedicated skip button. That would need a new widget wired in the scene builder, and a tap anywhere is the usual convention for this kind of presentation. Keeping the credit at RESULT and adding OnDestroy as a fallback changes nothing for a normal run.

Some edge cases deserve a look. If the request fails, OnComplete_GachaShop never runs, READY is never entered and the flag stays false, so OnDestroy credits nothing. This is correct, since no price was taken. If the skip fires in BOOM step 1, the drawn ball may already be showing. The skip hides it and opens the prize, as step 1 would. csGachaBall compares m_State against BOOM. After a skip the state is RESULT and the ball pile is hidden, so those balls should behave as they do after a real explosion. Skipping bypasses csUtil.Explode, but the balls it would scatter are inactive by then.

Two more checks. Update returns right after the skip, so Update_State_Result does not also run in the same frame after Set_State has already switched to it. OnDestroy runs on every scene change, including the retry that reloads this scene. Only a pending flag makes it act, so the retry path stays as it is.

Tests should pin several things. Without any click, the sequence still reaches PLAY, which the existing play test already asserts. A click before one second has passed since READY leaves the state unchanged. A click after it, during PLAY, moves m_State to RESULT and credits the prize exactly once. Destroying the manager during PLAY credits the prize once, and destroying it after RESULT credits nothing more. Starting from READY, a skip leaves m_DestTime at 0.2 in RESULT.

@@ -35,6 +35,8 @@
   private const int MAX_BROKEN_JUMP_CNT = 1;
   private const float MAX_DELAY_CHECK_JUMP = 0.5f;
   private const float MAX_SIZE_ACCEL = 10f;
+  //! 건너뛰기 가능 시간
+  private const float MIN_DELAY_SKIP = 1f;
 
   public static csGachaShopMng m_Inst = null;
   public static csAppMng m_csAppMng = null;
@@ -129,6 +131,10 @@
   public csCommon.ItemCode m_GachaRew_ItemCode = csCommon.ItemCode.NONE;
   public int m_nGachaRew_ItemNum = 0;
   private int m_nIdxSelectedGachaBall;
+  //! 보상 지급 대기 여부
+  private bool m_bIsRewardPending = false;
+  //! 연출 진행 시간 (건너뛰기용)
+  private float m_Time_Sequence = 0f;
   
   #endregion //VARIABLE
   
@@ -149,8 +155,18 @@
   
   // Update is called once per frame
   private void Update () {
+    if (Check_Skip()) {
+      Skip_To_Result();
+      return;
+    }
+
     if (Update_State != null)
       Update_State();
+  }
+
+  private void OnDestroy() {
+    // Leaving the scene after READY has taken the price must not lose the prize.
+    Give_Reward();
   }
   
   #endregion //UNITY
@@ -228,8 +244,11 @@
       // 레디
       case State.READY: {
           // In this file READY is entered only from the server response. The price is taken here,
-          // and the reward is added only on reaching RESULT.
+          // and the reward is added on reaching RESULT, or on destroy if the scene is left first.
           Update_State = Update_State_Ready;
+
+          m_bIsRewardPending = true;
+          m_Time_Sequence = 0f;
 
           // 가격 만큼 아이템 태우기
           csDoc.Take_Item(m_PriceItemCode, -(m_PriceItemCode == csCommon.ItemCode.GOLD ? csBalance.GACHASHOP_PRICE_GOLD : csBalance.GACHASHOP_PRICE_COUPON), false, false);
@@ -303,6 +322,9 @@
       // 결과
       case State.RESULT: {
           Update_State = Update_State_Result;
+
+          // The firework interval is set here, since a skip can arrive before PLAY ever set it.
+          m_DestTime = 0.2f;
           
           m_btnRetry.SetActiveRecursively(true);
           m_lblGettingItemMsg.active = true;
@@ -313,7 +335,7 @@
           m_csAppMng.Play_Sound(csSoundMng.List.SND_VOICE_WOW, false);
           
           // 아이템 추가
-          csDoc.Take_Item(m_GachaRew_ItemCode, m_nGachaRew_ItemNum, false, false);
+          Give_Reward();
       } break;
     }
   }
@@ -466,7 +488,7 @@
   private void Update_State_Result() {
     m_FlowTime += Time.deltaTime;
     
-    // RESULT never sets m_DestTime, so its firework interval is the 0.2 s left by PLAY.
+    // RESULT sets m_DestTime to 0.2 s on entry, so fireworks keep the pace they had in PLAY.
     if (m_FlowTime >= m_DestTime) {
       m_vtPos.x = Random.Range(-2.5f, 2.5f);
       m_vtPos.y = Random.Range(-0.6f, 4.2f);
@@ -495,6 +517,62 @@
       m_csAppMng.Play_Sound(csSoundMng.List.SND_EFT_BLOCK_TOUCH_8 + (nMaxSnd - 1) - nIdxAryBrokenSnd, false);
     }
   }
+
+  //! 보상 지급 (한 번만)
+  private void Give_Reward() {
+    if (!m_bIsRewardPending)
+      return;
+
+    m_bIsRewardPending = false;
+    csDoc.Take_Item(m_GachaRew_ItemCode, m_nGachaRew_ItemNum, false, false);
+  }
+
+  //! 건너뛰기 입력 확인
+  private bool Check_Skip() {
+    // Skipping is offered only while the show runs, READY through BOOM.
+    if (m_State < State.READY || m_State >= State.RESULT)
+      return false;
+
+    // The short grace period keeps the tap that started the draw from skipping it at once.
+    m_Time_Sequence += Time.deltaTime;
+    if (m_Time_Sequence < MIN_DELAY_SKIP)
+      return false;
+
+    return Input.GetMouseButtonDown(0);
+  }
+
+  //! 연출 건너뛰기
+  private void Skip_To_Result() {
+    // Fever music normally starts in PLAY; a skip from READY starts it here instead.
+    if (m_State == State.READY)
+      m_csAppMng.Play_Sound(csSoundMng.List.SND_BGM_FEVER, true);
+
+    // BOOM has already shown its break effect, so only earlier states get one.
+    if (m_State < State.BOOM) {
+      m_vtPos.x = 0f;
+      m_vtPos.y = -0.4f;
+      m_vtPos.z = 17f;
+      Instantiate(m_pfEft_BreakBoom, m_vtPos, Quaternion.identity);
+    }
+
+    m_csAppMng.Play_Sound(csSoundMng.List.SND_EFT_BOMB, false);
+
+    // Same end picture as the last BOOM steps: machine and balls gone, the drawn prize open.
+    m_objMachine.SetActiveRecursively(false);
+    m_sprShadow.active = false;
+    m_objPinLight.SetActiveRecursively(true);
+    m_objBall.SetActiveRecursively(false);
+    m_objGettingBall.SetActiveRecursively(false);
+
+    m_objOpenBall.SetActiveRecursively(true);
+    m_objGettingItem.active = true;
+
+    for (int i = 0; i < MAX_GACHA_BALL; i++) {
+      m_objAryGettingItem[i].SetActiveRecursively(i == m_nIdxSelectedGachaBall);
+    }
+
+    Set_State(State.RESULT);
+  }
   
   #endregion //FUNCTION
 }
